The UI probe always idles the overlay for a full minute and then records for twelve seconds. These periods are fixed in the code, so every probe run takes well over a minute. There is no way to do a quick check, or a longer soak that averages out noise, without editing the source. Callers should be able to choose the idle and recording lengths. Calling the probe with only an output path must still behave exactly as it does now. Nonsensical lengths should be rejected before any overlay is created, rather than producing a broken report.

Today the probe builds a WinForms timer with `Interval = 60000`, so the first tick fires after one minute. That tick ends the idle measurement: it records `idleSeconds` and `idleCpu`, refuses to continue if `overlay.AnimationRunning` is still true, presents the overlay in recording mode and drops the interval to 40 ms. Each later tick feeds a level into the overlay and returns while `watch.Elapsed.TotalSeconds < 12`. The first tick at or past twelve seconds writes the JSON and exits the message loop. Both lengths are literals buried in the timer setup and the tick handler. That is why there is no way to vary them short of editing the method.

I want optional parameters on `Run` rather than a second entry point or a settings lookup. The existing call site passes only the output path, `UiProbe.Run(args[1])`. With defaults on trailing parameters, that line keeps compiling and keeps getting sixty and twelve seconds. The defaults should be named constants instead of bare numbers. Optional parameter defaults must be compile-time constants, and `internal const int` satisfies that. Giving them names also lets a caller that parses command-line durations refer to them. I am not making the 40 ms recording tick configurable. It sets the level-update cadence, which is part of what the probe measures, not how long it runs.

There is a naming trap here. The method already declares `double idleCpu = 0, idleSeconds = 0, recordCpu = 0`, and those locals hold measured wall and CPU time. A parameter called `idleSeconds` would collide with that local and fail to compile. Renaming the locals would ripple into the JSON formatting line. So the parameters become `idleLimit` and `recordLimit`, which also reads correctly: they are thresholds, while the locals are measurements.

Validation has to happen before `new Overlay()`, so a bad argument never shows or allocates a window. An idle limit of zero or less is meaningless. It also matters for the output: `idleCpu / idleSeconds` divides by the measured idle wall time, and a zero-length idle period would at best produce a near-zero denominator. A WinForms timer also rejects a non-positive `Interval` with its own exception, and the message would point at the timer rather than the caller. So I require `idleLimit >= 1`.

The upper bound comes from the same conversion. `Interval` is an int of milliseconds, and `idleLimit * 1000` overflows past 2147483 seconds, since `int.MaxValue / 1000` truncates to 2147483. One bound check against `int.MaxValue / 1000` makes the multiplication safe. For the recording side, the limit is only compared against `watch.Elapsed.TotalSeconds`, so there is no overflow concern. I still require at least one second. Otherwise the first 40 ms tick would end the run after a single `SetLevel`, and `FramesPainted / seconds` would describe almost nothing.

I throw `ArgumentOutOfRangeException` with the parameter name as a string literal. That names the offending argument and stays within language features the file clearly already relies on.

Two worked examples. With `Run(path)`, under the present lines the interval is 60000 and the run stops at the first tick where elapsed recording time reaches 12. Under the new lines, `idleLimit` defaults to 60, so the interval is 60 * 1000 = 60000, and `recordLimit` defaults to 12, giving the same comparison. The output is the same. With `Run(path, 5, 3)`, the first tick fires at 5000 ms. The recording phase then ends at the first 40 ms tick at or beyond 3.0 seconds, so `record_seconds` lands a little above 3. The CPU percentages are still computed from measured wall time, not from the limits, so they stay correct for the shorter window.

The JSON keys and their order stay exactly as they are. `idle_seconds` and `record_seconds` already report what was measured, so a reader can see the chosen lengths without a new field. Any script that consumes these files keeps working. The early abort when the animation is still running after the idle period is unchanged; only its comment stops saying "minute".

Several comments become false and need mending. The header describes a fixed minute and twelve seconds. The timer comment says the first tick fires after a minute. The abort comment mentions the idle minute. The 40 ms comment says the level is driven until twelve seconds. Each should describe the configurable period and keep the default in the wording, so someone skimming still sees the usual numbers. The CPU example, 0.6 s over 60 s on 4 cores giving 0.25, is still arithmetically right, since it illustrates the formula and not the configuration.

For tests, I would pin down that calling with only the output path yields a 60000 ms first interval and a twelve-second stop. That is the compatibility promise for the existing caller. Zero, negative, and over-large idle limits should throw before an overlay exists. Zero and negative record limits should also throw. A short run such as five and three seconds should produce a file whose `idle_seconds` is near 5 and whose `record_seconds` is at least 3.

@@ -4,8 +4,9 @@
  * of the extracted executable. It then copies a helper updater into that folder, launches it with
  * the application path, the download folder and this process id, and calls the exit callback once
  * the helper signals readiness. UpdateMessages turns the exception message codes raised along that
- * path into user-facing text. UiProbe keeps an overlay idle for a minute, then runs it in
- * recording mode for at least twelve seconds and writes CPU and frame statistics as JSON.
+ * path into user-facing text. UiProbe keeps an overlay idle for a chosen period, a minute by
+ * default, then runs it in recording mode for at least a chosen period, twelve seconds by
+ * default, and writes CPU and frame statistics as JSON.
  */
 using System;
 using System.Diagnostics;
@@ -197,10 +198,30 @@
     }
 
     internal static class UiProbe {
-        internal static int Run(string output) {
+        /// <summary>
+        /// Idle period, in seconds, used when the caller passes none.
+        /// </summary>
+        internal const int DefaultIdleSeconds = 60;
+        /// <summary>
+        /// Recording period, in seconds, used when the caller passes none.
+        /// </summary>
+        internal const int DefaultRecordSeconds = 12;
+
+        /// <summary>
+        /// Runs the probe and writes its statistics to output. Both periods are whole seconds and
+        /// must be at least one; the idle period must also fit the timer's millisecond interval.
+        /// Invalid periods are rejected before the overlay is created.
+        /// </summary>
+        internal static int Run(string output, int idleLimit = DefaultIdleSeconds, int recordLimit = DefaultRecordSeconds) {
+            // Timer.Interval holds milliseconds in an int, so the idle period is capped to avoid
+            // overflowing the multiplication below.
+            if (idleLimit < 1 || idleLimit > int.MaxValue / 1000) throw new ArgumentOutOfRangeException("idleLimit");
+            // At least one second so the recording phase spans more than a single level tick.
+            if (recordLimit < 1) throw new ArgumentOutOfRangeException("recordLimit");
             using (var overlay = new Overlay()) {
-                // The first tick fires after a minute and ends the idle measurement.
-                var timer = new System.Windows.Forms.Timer {Interval = 60000};
+                // The first tick fires after the idle period, a minute by default, and ends the
+                // idle measurement.
+                var timer = new System.Windows.Forms.Timer {Interval = idleLimit * 1000};
                 try {
                     using (var app = new ApplicationContext()) {
                         var process = Process.GetCurrentProcess();
@@ -212,7 +233,7 @@
                             if (!recording) {
                                 idleSeconds = watch.Elapsed.TotalSeconds;
                                 idleCpu = (process.TotalProcessorTime - cpu).TotalSeconds;
-                                // An animation still running after the idle minute aborts the
+                                // An animation still running after the idle period aborts the
                                 // probe with an exception.
                                 if (overlay.AnimationRunning) throw new InvalidOperationException();
                                 recording = true;
@@ -220,13 +241,13 @@
                                 cpu = process.TotalProcessorTime;
                                 watch.Restart();
                                 // Ticks every 40 ms, about 25 per second, drive the level until
-                                // twelve seconds have passed.
+                                // the recording period, twelve seconds by default, has passed.
                                 timer.Interval = 40;
                                 return;
                             }
                             // The level oscillates between 0.03 and 0.13.
                             overlay.SetLevel((float)(0.08 + 0.05 * Math.Sin(watch.Elapsed.TotalSeconds * 4)));
-                            if (watch.Elapsed.TotalSeconds < 12) return;
+                            if (watch.Elapsed.TotalSeconds < recordLimit) return;
                             recordCpu = (process.TotalProcessorTime - cpu).TotalSeconds;
                             var seconds = watch.Elapsed.TotalSeconds;
                             overlay.Hide();
